The two constructors of the photometrics wrapper each repeat the same native allocation: the 0x6A8-byte block, the construction call and the cleanup when construction throws. A change to that sequence has to be made twice. It should live in one place, and both constructors should behave as they do today.

Today the parameterless constructor allocates a native block with Module1.@new( 0x6A8 ) and builds the object in it with Make_AdvancedPhotometrics. If that call throws, the finally block calls Module1.delete on the block. The constructor that takes a native pointer repeats those lines, then calls AdvancedPhotometrics_MakeReference to link the fresh object to the caller's one. Its comment even says that both constructors use the size constant, which shows that the two copies have to be kept in step by hand.

The simplest fix is constructor chaining. The pointer-taking constructor can call : this() and keep only the MakeReference call in its body. I prefer this to a private static helper that returns the pointer, because a helper would need its own return inside the try and would leave both constructors with a call line each. Chaining takes the least new code and keeps the allocation sequence exactly where it is now. The explanatory comment moves into the parameterless constructor, and its sentence about both constructors changes to say that the other constructor chains here, so it stays true.

The order of effects stays the same. C# runs the chained constructor body before the calling constructor's body, and the class has no field initializers that could run in between. With a pointer p, the current code allocates the block, assigns _pAdvancedPhotometrics from Make_AdvancedPhotometrics, and then calls MakeReference( _pAdvancedPhotometrics, p ). The chained version does the same three steps in the same order. If Make_AdvancedPhotometrics throws, the block is still deleted once, the exception still escapes, and MakeReference is never reached. That is what happens today, because the throw leaves the constructor before the link line. If @new returns null, _pAdvancedPhotometrics is null in both versions and MakeReference still receives null as its first argument.

Nothing public changes. Both constructor signatures stay as they are, and the partial class declared elsewhere keeps compiling. A test should create the wrapper through both constructors and check that getPointerToUnmanagedObject returns a non-null pointer. For the pointer-taking constructor, it should also check that the result differs from the pointer passed in, since the wrapper owns a new object rather than adopting the caller's.

@@ -15,11 +15,18 @@
     {
         private unsafe AdvancedPhotometrics* _pAdvancedPhotometrics;
 
-        public unsafe CCoAdvancedPhotometrics( AdvancedPhotometrics* pUnmanagedAdvancedPhotometrics )
+        public unsafe CCoAdvancedPhotometrics( AdvancedPhotometrics* pUnmanagedAdvancedPhotometrics ) : this()
+        {
+            // Links the new object to the caller's native object. This wrapper keeps only its own
+            // pointer.
+            Module1.AdvancedPhotometrics_MakeReference( _pAdvancedPhotometrics, pUnmanagedAdvancedPhotometrics ); 
+        }
+
+        public unsafe CCoAdvancedPhotometrics()
         {
             // The build is the same as in the other wrappers: a block from Module1.@new,
             // Make_AdvancedPhotometrics in it, and Module1.delete in the finally block only when
-            // that call throws. Both constructors use this size constant.
+            // that call throws. The constructor taking a native pointer chains to this one.
             AdvancedPhotometrics* memory = (AdvancedPhotometrics*)Module1.@new( 0x6A8 );
             bool constructed = false;
             try {
@@ -31,24 +38,6 @@
                     Module1.delete( memory );
                 }
             }
-            // Links the new object to the caller's native object. This wrapper keeps only its own
-            // pointer.
-            Module1.AdvancedPhotometrics_MakeReference( _pAdvancedPhotometrics, pUnmanagedAdvancedPhotometrics ); 
-        }
-
-        public unsafe CCoAdvancedPhotometrics()
-        {
-            AdvancedPhotometrics* memory = (AdvancedPhotometrics*)Module1.@new( 0x6A8 );
-            bool constructed = false;
-            try {
-                _pAdvancedPhotometrics = (memory != null) ? Module1.Make_AdvancedPhotometrics( memory ) : null;
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    Module1.delete( memory );
-                }
-            }
         }
 
         public unsafe AdvancedPhotometrics* getPointerToUnmanagedObject()
